The local low-percentile filter can leave a low document with no candidate links at all. Because the cut position is clamped to the last slot, a document with a single link always has that link in the removal range, and small lists are cut hard. Users need a way to say that the top few links of every low document must survive the filter, whatever the percentile. Existing configurations must behave exactly as today. The plugin name should show the new setting when it is used.

Today applyResultFilter walks each low document and takes its non-null-status candidate links with FindByStatus(null, true). It computes a cut index as Math.Max(0, Math.Min(links.Count - 1, (int)(links.Count * Percentile))). It then walks from the end of the list down to that index, removing every link whose LinkStatus is "Default". The Math.Min against links.Count - 1 is deliberate, and the comment says so: at least one position is always inside the removal range.

That clamp is where the gap lies. Take a document with one link and the default Percentile of .75. The product is 0.75, which truncates to 0. Min(0, 0) gives 0, so the loop runs for i = 0 and the only link goes if its status is "Default". With two links at 0.5 the index is 1, so half the list goes. There is no setting that protects the head of a short list. For low documents that have very few candidates, the filter can strip them bare. Downstream analysis then loses the document entirely rather than keeping its best guess.

I want a per-document floor: a number of top positions that the cut never reaches into. The cleanest expression is to push the cut index forward so it is never below that floor, bounded by links.Count. When the index equals links.Count, the existing loop condition i >= firstpoint fails at once for i = links.Count - 1, and nothing is removed. So the removal loop itself does not need to change, and the existing rule that non-"Default" links are left in place keeps working as before.

I considered dropping the Math.Min clamp instead, so that a single link at 0.75 would survive. That changes results for every current configuration, and the comment documents the clamp as intended. The pipeline test also pins exact survivors for a 0.5 cut, which I must not disturb. An opt-in floor that defaults to zero leaves all of that alone. With MinimumLinksKept at 0, the new index is Math.Max(cut, Math.Min(count, 0)), which is just cut.

I also considered expressing the floor as a fraction, like Percentile. But the problem is specifically about short lists, where a fraction rounds badly. A count of links is what a user actually wants to say: keep at least two. So the new setting is a public int field next to Percentile, following the file's style of public configuration fields with summary comments. It comes with a second constructor taking the percentile and the minimum. The single-argument constructor and the default constructor stay as they are, so existing callers such as new ResultFilterTopPercentileLocalRankLow(0.5) get MinimumLinksKept = 0 and identical output.

I move the index computation into a small private helper. It takes the link count and returns the first position to consider for removal. This keeps the loop body readable and gives one place to document how the two bounds interact. The helper clamps the field with Math.Max(0, MinimumLinksKept) before using it. The field is public and can be set to a negative value directly, and a negative floor must behave like zero rather than do anything strange. The new constructor rejects a negative argument with ArgumentOutOfRangeException, since that is clearly a caller error at construction time. The comment in the loop that says at least one link is always considered for removal becomes false once a floor is set, so I rewrite it to describe the new rule. I keep the existing worked example.

Some worked values, with the floor at 2. Ten links at 0.75 give a cut of 7, and Max(7, 2) keeps it at 7, so positions 7 to 9 are removed as today. Four links at 0.5 give 2, unchanged. With a floor of 3 the same four links give Max(2, 3) = 3, so only position 3 is a candidate. One link at 0.75 with a floor of 1 gives Max(0, Min(1, 1)) = 1, which equals Count, so the loop does not run and the link survives. Under the present code that same link would be removed.

The plugin name currently reads "Top Percentile Local (Low) Filter (Percentile = " + Percentile + ")". That string may be shown to users or used to tell configurations apart, so it must stay identical when no floor is set. I build the same prefix and append ", Minimum Kept = " followed by the value only when MinimumLinksKept is greater than zero, then close the parenthesis. With the default, the result is byte-for-byte the old string, including how the double is formatted, because the concatenation of Percentile is unchanged. getPluginID stays at 1. The class summary gains a sentence about the optional floor.

For edge cases, an empty list is already skipped by links.Count > 0, and the helper is only called inside that check. A floor larger than the list keeps the whole list, because the index is capped at Count. Percentile values above 1 are still capped by the existing Math.Min, and a negative percentile is still floored by the existing Math.Max(0, ...). Links whose status is not "Default" still survive below the cut. That means the number kept can only be greater than or equal to the floor, or the whole list when it is shorter than the floor.

Tests should pin down several things. A single-link low document survives with a floor of 1 and is removed with a floor of 0. A floor larger than the list removes nothing. A floor smaller than the percentile cut changes nothing. The plugin name is unchanged without a floor and carries the suffix with one. The new constructor should also throw for a negative minimum. The existing pipeline expectation for the 0.5 filter should keep passing unchanged.

Nothing else in the file needs to change. The iteration over lowDocs, the FindByStatus call and the Remove call are untouched. highDocs remains unused by this filter, as it is now.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This filter removes links below a local Low level percentile.
+    /// Optionally, a minimum number of top links can be protected in every
+    /// low document so that short lists are never emptied by the cut.
     /// </summary>
     public class ResultFilterTopPercentileLocalRankLow : IResultFilter
     {
@@ -18,6 +20,13 @@
         /// Default is 75
         /// </summary>
         public double Percentile = .75;
+
+        /// <summary>
+        /// The number of top links of each low document that are never removed,
+        /// whatever the percentile. Default is 0, which keeps the plain percentile cut,
+        /// where a document with a single link can lose it.
+        /// </summary>
+        public int MinimumLinksKept = 0;
 
         #endregion 
 
@@ -35,6 +44,21 @@
         public ResultFilterTopPercentileLocalRankLow(double percentile)
         {
             Percentile = percentile;
+        }
+
+        /// <summary>
+        /// Constructor taking a percentile and a minimum number of links to keep.
+        /// </summary>
+        /// <param name="percentile">A double indicating the percentile value to use.</param>
+        /// <param name="minimumLinksKept">The number of top links of each low document that are never removed.</param>
+        public ResultFilterTopPercentileLocalRankLow(double percentile, int minimumLinksKept)
+        {
+            if (minimumLinksKept < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLinksKept", "The minimum number of links kept cannot be negative.");
+            }
+            Percentile = percentile;
+            MinimumLinksKept = minimumLinksKept;
         }
 
         #endregion
@@ -57,10 +81,11 @@
                 links = doc.CandidateLinks.FindByStatus(null, true);
                 if (links.Count > 0)
                 {
-                    // The cut index is clamped to the last position, so at least one link is
-                    // always considered for removal and the top links up to it are kept. Example:
-                    // 10 links at 0.75 give index 7, removing positions 7 to 9.
-                    firstpoint = Math.Max(0, Math.Min(links.Count - 1, (int)(links.Count * Percentile)));
+                    // The cut index is clamped to the last position and then pushed past the
+                    // protected head of the list, so the top MinimumLinksKept links are never
+                    // removed. Example: 10 links at 0.75 give index 7, removing positions 7 to 9;
+                    // a single link is only considered for removal when MinimumLinksKept is 0.
+                    firstpoint = getCutIndex(links.Count);
                     //start the rank point at the designated point.
                     for (i = links.Count - 1; i >= firstpoint; i--)
                     {
@@ -90,7 +115,30 @@
         /// <returns>Name of plugin.</returns>
         public string getPluginName()
         {
-            return "Top Percentile Local (Low) Filter (Percentile = " + Percentile + ")";
+            string name = "Top Percentile Local (Low) Filter (Percentile = " + Percentile;
+            if (MinimumLinksKept > 0)
+            {
+                name += ", Minimum Kept = " + MinimumLinksKept;
+            }
+            return name + ")";
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Computes the first position of a low document's links that may be removed.
+        /// </summary>
+        /// <param name="count">The number of candidate links of the document.</param>
+        /// <returns>The first position to consider for removal; a value equal to count means none.</returns>
+        private int getCutIndex(int count)
+        {
+            int cut = Math.Max(0, Math.Min(count - 1, (int)(count * Percentile)));
+            // The protected head of the list is never cut into, so at least
+            // MinimumLinksKept links (or all of them, if fewer) remain.
+            int kept = Math.Min(count, Math.Max(0, MinimumLinksKept));
+            return Math.Max(cut, kept);
         }
 
         #endregion
